The device tests mostly prove that each input works once, from the first pad. They do not show that a second controller loss pauses again, that one cheat key alone unlocks nothing, that the light bar gets its colour back after the main menu, or that the second pad's stick is ignored. The menu stick test claims that pushing the other way does nothing, yet never checks it. We want these cases pinned down, all existing checks kept, and the view, Start button and trigger checks able to fail independently, so that a regression shows where it is.

The controller test loses the pad one time and gets it back one time. It expects `lost` to be 1 while the pad is away, then 1 and 1 for both counters after the return. A watcher that remembers having announced the loss and never clears that memory satisfies all of it. In play, that is the bad case: the pad's battery dies a second time and the level runs on without its player. The test has to go round twice to see it.

I put the loss and the return in a loop that runs with `time` at 1 and then 2. In the first round the counters must read 1 and 0 while the pad is away, then 1 and 1 once it is back. In the second they must read 2 and 1, then 2 and 2. With a watcher that announces only one loss, the present lines pass, while the second round finds 1 where it wants 2. Comparing both counters during the loss also catches a reconnection event that fires too early, which the present check of `lost` alone lets through.

The return now gets 2.5 seconds instead of 1.2, the same time as the loss. The present comment speaks of several scans for the absence only, so a reconnection event repeated at each scan could slip past the shorter wait. A loop seems better to me than a second copy of the block, because the rule is the same each time and only the expected counts move.

The cheat test holds `KeyCode.PageUp`, presses `KeyCode.PageDown` and finds everything unlocked. It never shows that both keys are needed. A cheat that answers to `PageDown` alone would give the same 100 percent, and these are the world left and world right keys, so a player would probably hit one of them in ordinary use. I press each key alone first, with the cheat component already in the scene, and check that the profile is not at 100 and that `Toy_W4_L4` and `Secret_W4` are still locked. The combination follows unchanged, so the same run shows both the refusal and the unlock. This relies on a fresh boot starting with no achievements, which the existing check on `Toy_W1_L5` already suggests.

The light bar test goes from a level to the main menu and stops at white. Two transitions are missing. While the pause menu is open the level is still the one being played, so the bar should stay at 255, 140, 0; I check that right after Escape. And after the menu, loading `ExWorld5_Lvl1` should bring back 150, 50, 200. If white stuck, the present lines would not notice. I only assert colours the test already states, since I don't want to guess the values of other worlds.

The pad test has a different problem: it checks three unrelated things in sequence. If the view does not move past `still + 10`, the assertion stops the method, and nobody learns whether Start or the trigger works. I split it into three tests, each loading the level for itself. That costs two more level loads, which is a fair price for a failure that names the broken device. The Start test keeps a 1.5 second wait after loading, the same settling time the view check uses.

In the view part, the present lines try 0.2 on `XBO_1_RS_H` and expect no movement, then 1.0 and expect movement. The stick is bound with `AxisDirections.Right`, but nothing pushes it left. I add -1.0 on the first pad and 1.0 on `XBO_2_RS_H`, each for half a second, and expect the camera to stay at `still` to one decimal both times. A reading that uses only the size of the value passes today, because 1.0 is treated correctly; with -1.0 it would swing the view and fail. These pushes come before the one that moves the camera, so the same resting position serves for all of them.

Holding an axis and letting it go becomes a small helper, since the same three steps now recur. It puts the axis back to 0 before the caller asserts anything. In the present dead zone check, a failure leaves `XBO_1_RS_H` at 0.2, and unless the test harness resets input between tests, a later one could start with a pushed stick. Setting the axis to 0 does not itself advance a frame, as far as I can tell from how the present lines read the position straight after doing so, so the camera is read at the same moment as before.

For Start, the second pad's `Joystick2Button7` is already tried and stays. I add `Joystick1Button6` on the first pad, which must not pause either. The binding goes through a button name table, and a reading that accepts any button of the first pad would pass the present check. With 6 refused, the second pad's 7 refused and the first pad's 7 accepted, both the pad and the button are pinned.

The trigger check sets `PS_1_R2` to 0.5 and reads pad 1. A lookup that always reads the first pad gives 0.5 there and passes. I set `PS_2_R2` to 0.75 at the same time and read both: the present behaviour should give 0.5 and 0.75, while a lookup that ignores its second argument gives 0.5 twice. Both readings are taken before the axes return to 0 and only then compared, so a failure leaves nothing pushed. The second axis name follows the pattern of the first; that the input stand-in accepts it still has to be confirmed by running the test.

The menu test has the most interesting hole. Its comment says that pushing the other way does nothing, but after 1.0 for two frames nothing is asserted. Suppose the sign were ignored. The 1.0 would move the bar to `Cont_NouvellePartie`, and the jump to -1.0 would not move it again, because the stick never came back through its dead zone. The present assertion finds the bar on `Cont_NouvellePartie` and is satisfied. A check straight after the two frames, expecting `Cont_Continuer`, fails in that case. The direct jump from 1.0 to -1.0 stays, as it is a useful step in itself.

The present menu checks also only ask that the expected entry has its `NavBar`. A bar left behind on the previous entry would go unseen. I move the menu path up to the class and write one check that goes over the three entries and wants the bar on the named one and on neither of the others. `GameObject.Find` returns only active objects, so this assumes that leaving an entry switches its bar off at once; the existing checks already depend on the bar being inactive elsewhere to mean anything at all.

Two more menu cases fit the test's name. The second pad's stick held down for half a second must leave the bar on `Cont_Continuer`, and the first pad's stick held for a further 1.5 seconds must not step on from `Cont_NouvellePartie`. The present half second would miss a slow automatic repeat. At the end, after the axis is back at 0, two more frames must leave the bar on `Cont_Options`, so that letting go does not count as a push.

I leave out one case: the pad going away while the player already has the level paused. Whether its return should then resume the level is a design question, and a test should not settle it by accident. Everything here goes through calls these tests already make, and no game code has to change. If one of the new cases fails, that is a finding about the devices and not a reason to soften the check.

@@ -16,6 +16,23 @@
 	static void AssertLightBar(int r, int g, int b)
 	{
 		Assert.Equal(new[] { r, g, b }, new[] { LightBar.red, LightBar.green, LightBar.blue });
+	}
+
+	const string MENU = "GUI/Cont_TitleScreen/Cont_Menu_Principal/";
+
+	// The main menu's bar stands on this entry, and on none of the others that the tests go through.
+	static void AssertEntry(string entry)
+	{
+		foreach (string other in new[] { "Cont_Continuer", "Cont_NouvellePartie", "Cont_Options" })
+			Assert.Equal(other == entry, GameObject.Find(MENU + other + "/NavBar") != null);
+	}
+
+	// Holds an axis for some seconds and lets it go, before anything is asserted.
+	static void Push(string axis, float value, float seconds)
+	{
+		Input.SetAxis(axis, value);
+		Host.Wait(seconds);
+		Input.SetAxis(axis, 0.0f);
 	}
 
 	// A pad input put under one of the scene's actions, as the scene's input tree holds it.
@@ -45,16 +62,20 @@
 		Assert.Equal(0, lost + found);
 		Assert.False(Paused());
 
-		// The pad goes and stays away for several scans: one event, one pause.
-		watcher.simulDisco = true;
-		Host.Wait(2.5f);
-		Assert.Equal(1, lost);
-		Assert.True(Paused());
-
-		watcher.simulDisco = false;
-		Host.Wait(1.2f);
-		Assert.Equal(new[] { 1, 1 }, new[] { lost, found });
-		Assert.False(Paused());
+		// The pad goes and stays away for several scans, then is back for several: one event each way and
+		// one pause. The second loss counts like the first.
+		for (int time = 1; time <= 2; time++)
+		{
+			watcher.simulDisco = true;
+			Host.Wait(2.5f);
+			Assert.Equal(new[] { time, time - 1 }, new[] { lost, found });
+			Assert.True(Paused());
+
+			watcher.simulDisco = false;
+			Host.Wait(2.5f);
+			Assert.Equal(new[] { time, time }, new[] { lost, found });
+			Assert.False(Paused());
+		}
 	}
 
 	[Fact]
@@ -72,8 +93,15 @@
 		Host.Press(KeyCode.Return);
 		Host.Wait(1);
 
+		// Neither world key alone unlocks anything.
+		new GameObject("Cheats").AddComponent<CheatsMgr>();
+		Host.Press(KeyCode.PageDown);
+		Host.Press(KeyCode.PageUp);
+		Assert.NotEqual(100, StaticSave.GetCurrentProfile().GetPercentageFinished());
+		Assert.False(AchievementService.IsUnlocked("Toy_W4_L4"));
+		Assert.False(AchievementService.IsUnlocked("Secret_W4"));
+
 		// World right pressed while world left is held.
-		new GameObject("Cheats").AddComponent<CheatsMgr>();
 		Input.SetKey(KeyCode.PageUp, true);
 		Host.Press(KeyCode.PageDown);
 		Input.SetKey(KeyCode.PageUp, false);
@@ -102,19 +130,24 @@
 		TestGame.Load("ExWorld3_Lvl2");
 		AssertLightBar(255, 140, 0);
 
+		// The pause menu keeps the level's colour.
 		Host.Press(KeyCode.Escape);
+		AssertLightBar(255, 140, 0);
 		Host.Click("GUI/Cont_Pause/Cont_Menu/Cont_Txt/Cont_Txt_Up/Cont_Menu");
 		Host.Click("GUI/Cont_PopUp/Bt_Choice1");
 		Host.Wait(1.0f);
 		Assert.Contains("MainMenuGUI (Cont_TitleScreen)", Host.Screen());
 		AssertLightBar(255, 255, 255);
-	}
-
-	[Fact]
-	public void TheFirstPadsStartButtonPausesTheLevelAndItsRightStickMovesTheView()
-	{
-		TestGame.Level("ExWorld1_Lvl1");
-		Pad<MPPadButtonInput>("Start").button = MP_XboxOne.Button.Start;
+
+		// The white does not stick: the next level has its world's colour again.
+		TestGame.Load("ExWorld5_Lvl1");
+		AssertLightBar(150, 50, 200);
+	}
+
+	[Fact]
+	public void TheFirstPadsRightStickMovesTheViewOnlyWhenPushedRightPastItsDeadZone()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
 		MPPadAxisInput stick = Pad<MPPadAxisInput>("CamRight");
 		stick.axis = MP_XboxOne.Axis.RS_H;
 		stick.direction = AxisDirections.Right;
@@ -122,31 +155,56 @@
 		Host.Wait(1.5f);
 		float still = camera.position.x;
 
-		// Inside the dead zone the view stays; pushed right, it looks right.
-		Input.SetAxis("XBO_1_RS_H", 0.2f);
-		Host.Wait(0.5f);
+		// Inside the dead zone, pushed left, or pushed on the second player's pad, the view stays.
+		Push("XBO_1_RS_H", 0.2f, 0.5f);
 		Assert.Equal(still, camera.position.x, 1);
-		Input.SetAxis("XBO_1_RS_H", 1.0f);
-		Host.Wait(1.0f);
-		Input.SetAxis("XBO_1_RS_H", 0.0f);
+		Push("XBO_1_RS_H", -1.0f, 0.5f);
+		Assert.Equal(still, camera.position.x, 1);
+		Push("XBO_2_RS_H", 1.0f, 0.5f);
+		Assert.Equal(still, camera.position.x, 1);
+
+		// Pushed right, it looks right.
+		Push("XBO_1_RS_H", 1.0f, 1.0f);
 		Assert.True(camera.position.x > still + 10, "" + camera.position);
+	}
+
+	[Fact]
+	public void OnlyTheFirstPadsStartButtonPausesTheLevel()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
+		Pad<MPPadButtonInput>("Start").button = MP_XboxOne.Button.Start;
+		Host.Wait(1.5f);
+
+		// The button next to Start is not Start.
+		Host.Press(KeyCode.Joystick1Button6);
+		Assert.False(Paused());
 
 		// The second pad is the second player's: its Start does nothing here.
 		Host.Press(KeyCode.Joystick2Button7);
 		Assert.False(Paused());
 		Host.Press(KeyCode.Joystick1Button7);
 		Assert.True(Paused());
+	}
+
+	[Fact]
+	public void EachPSPadsRightTriggerIsReadOnItsOwn()
+	{
+		TestGame.Level("ExWorld1_Lvl1");
 
 		// A PS pad's right trigger, the last axis of its table.
 		Input.SetAxis("PS_1_R2", 0.5f);
-		Assert.Equal(0.5f, MP_PS.GetAxisValue(MP_PS.Axis.R2, 1));
+		Input.SetAxis("PS_2_R2", 0.75f);
+		float first = MP_PS.GetAxisValue(MP_PS.Axis.R2, 1);
+		float second = MP_PS.GetAxisValue(MP_PS.Axis.R2, 2);
 		Input.SetAxis("PS_1_R2", 0.0f);
+		Input.SetAxis("PS_2_R2", 0.0f);
+		Assert.Equal(0.5f, first);
+		Assert.Equal(0.75f, second);
 	}
 
 	[Fact]
 	public void AStickHeldDownMovesTheMenuOneEntryAndOneMoreOnlyAfterComingBackFromItsDeadZone()
 	{
-		const string MENU = "GUI/Cont_TitleScreen/Cont_Menu_Principal/";
 		TestGame.Boot();
 		Host.Wait(6);
 		Host.Press(KeyCode.Return);
@@ -154,20 +212,29 @@
 		MPPadAxisInput stick = Pad<MPPadAxisInput>("Down");
 		stick.axis = MP_XboxOne.Axis.LS_V;
 		stick.direction = AxisDirections.Down;
-		Assert.NotNull(GameObject.Find(MENU + "Cont_Continuer/NavBar"));
-
-		// Pushed the other way, nothing; held down, one entry.
+		AssertEntry("Cont_Continuer");
+
+		// Pushed on the second pad or the other way, nothing; held down, one entry however long.
+		Push("XBO_2_LS_V", -1.0f, 0.5f);
+		AssertEntry("Cont_Continuer");
 		Input.SetAxis("XBO_1_LS_V", 1.0f);
 		Host.Frames(2);
+		AssertEntry("Cont_Continuer");
 		Input.SetAxis("XBO_1_LS_V", -1.0f);
 		Host.Wait(0.5f);
-		Assert.NotNull(GameObject.Find(MENU + "Cont_NouvellePartie/NavBar"));
+		AssertEntry("Cont_NouvellePartie");
+		Host.Wait(1.5f);
+		AssertEntry("Cont_NouvellePartie");
 
 		Input.SetAxis("XBO_1_LS_V", -0.2f);
 		Host.Frames(1);
 		Input.SetAxis("XBO_1_LS_V", -1.0f);
 		Host.Frames(1);
 		Input.SetAxis("XBO_1_LS_V", 0.0f);
-		Assert.NotNull(GameObject.Find(MENU + "Cont_Options/NavBar"));
+		AssertEntry("Cont_Options");
+
+		// Letting go is not a push.
+		Host.Frames(2);
+		AssertEntry("Cont_Options");
 	}
 }
